A Logic can nest calls inside loops, switch cases and otherwise branches, but the model offers no way to look at that tree as a whole. Code that builds logic adds variables such as "error" by hand, and nothing checks that the names calls write results or errors into are actually declared. A mistake then only shows up on the client. I want the model itself to walk every call in a Logic, nested ones included, to look up a declared variable by name, and to list the target variable names that have no declaration. The serialized JSON must stay exactly as it is.

Today the model classes are plain field bags. A Logic has Variables and Calls. LogicLoop carries its own Calls, each LogicCase carries Calls, and LogicSwitch adds Otherwise. So a single Logic is a tree of calls of any depth, but the only thing a caller can do with it is read the top-level Calls array. Anyone who wants every call, including the ones inside a loop body or a switch branch, has to write the recursion again and remember all three places where calls nest.

The gap I care about most is variable declarations. Several calls name a variable that they write into: LogicDelete, LogicEval and LogicSave have ErrorVariableName, LogicFunctionCall has ResultVariableName, LogicLogin has both, LogicSendRequest has VariableName and ErrorVariableName, and LogicResetObject names the variable it resets. None of these names is tied to Logic.Variables. Elsewhere in the program a "error" variable is added by hand next to calls that report errors, which shows the pairing is maintained only by convention. If a builder forgets the declaration, the model accepts it silently.

So I want three things on Logic: a depth-first walk over every call, a lookup of a declared variable by exact name, and a list of names that calls target but Variables does not declare. All three must be methods, not properties or fields. Json.NET serializes the public fields here and would also pick up public properties, while it ignores methods, so the JSON a client or saved data relies on stays byte for byte the same.

For the walk I considered putting a virtual method on LogicCall so each call could report its children. That base class lives outside this group of classes and every subclass would need to take part. Instead I keep the knowledge local. LogicLoop and LogicSwitch each get a GetNestedCalls method that returns their direct children. Logic.EnumerateCalls yields each call and then recurses into whatever those two methods return, found with an as-check. Only two kinds of call nest, so two checks are enough and nothing outside these classes has to change.

The order should be predictable because a test will pin it down. EnumerateCalls is pre-order: a call comes before its nested calls, and siblings keep their array order. LogicLoop.GetNestedCalls returns Calls. LogicSwitch.GetNestedCalls returns the calls of each case in case order and then Otherwise. Flattening loses which case a call came from. That is fine for looking up names, and I say so in the LogicSwitch comment so nobody relies on it for anything else.

Nulls are the main edge case, because every field here stays null until assigned, as the Logic comment already says. A Logic with Calls null must enumerate nothing, not throw. A Loop with Calls null returns an empty array from GetNestedCalls. A Switch skips a null Cases, a null case, a case whose Calls is null, and a null Otherwise. Null elements inside an array are passed through by GetNestedCalls but skipped by EnumerateCalls, so the skipping happens in one place. I extend the Logic comment to state that the methods treat null arrays and elements as empty.

FindVariable returns the first entry whose Name equals the given name with plain string equality, so the match is ordinal and case-sensitive. It returns null when Variables is null, when the name is null, or when nothing matches. Null entries in Variables are skipped. The LogicVariable comment gets a sentence saying that lookups match Name exactly. Its Type field is unrelated to LogicCall.Type, and the lookup ignores it.

GetUndeclaredVariableNames walks the tree. For each call it collects the target names through a private static helper that uses one as-check per call type. It ignores null or empty names, reports each name once in the order first met, and returns those for which FindVariable finds nothing. A HashSet keeps the de-duplication ordinal. A List keeps the order, and the result is a string array to match the array style of the rest of the model.

I deliberately leave LogicSetValue out. Its LeftExpr is an expression, not a variable name, and this file keeps expressions as opaque strings. Parsing them is not the model's job. LogicEvent.ReturnExpr, the value expressions and the function parameters are expressions too. LogicNavigateToView, LogicShowAlert and LogicNavigateBack name no target variable. So the helper covers exactly the named-variable fields listed above. For LogicResetObject, the variable it resets must be declared just as much as one that is written.

A small example. Take a Logic whose Calls holds one LogicSave with ErrorVariableName "error" and whose Variables is null. Today nothing about it can be asked beyond reading the fields. With the new methods, EnumerateCalls yields that one save, FindVariable("error") returns null, and GetUndeclaredVariableNames returns an array holding "error". Add a LogicVariable with Name "error", as the existing helper code does, and the same call returns an empty array.

A nested example. Take a LogicSwitch with Cases holding one case whose Calls is a LogicEval with ErrorVariableName "e1", and an Otherwise holding one LogicShowAlert. EnumerateCalls yields the switch, then the eval, then the alert. GetUndeclaredVariableNames returns "e1" when nothing declares it. If the switch is wrapped in a LogicLoop, the walk yields the loop first and then the same three calls, and the result does not change.

Nothing existing changes behaviour. Callers that build arrays by hand, copy Calls into a List and back, or set Flow on a LogicEvent keep compiling and get the same values. No field, JSON name or default changes. The only new import is System.Collections.Generic, needed for IEnumerable, List and HashSet, and it is part of the change. The header comment gains a sentence saying Logic can walk its tree and report undeclared targets.

Tests should cover the pre-order over a loop inside a switch case, the case-then-otherwise order of LogicSwitch.GetNestedCalls, and the null handling: a fresh Logic, a Switch with Cases null, a case with Calls null, and a null element in Calls. They should check that FindVariable is case-sensitive, so "Error" does not match "error". They should check that GetUndeclaredVariableNames reports a name used by two calls only once, skips empty names, and ignores LogicSetValue. One test should also serialize a Logic before and after calling the methods and compare the JSON strings, to prove the stored format did not move.

This keeps the model the single place that knows where calls nest and which fields name variables. Builder code can then check its output before it is sent, instead of every builder carrying its own partial copy of that knowledge.

@@ -4,13 +4,17 @@
  * as "Save" or "Switch", and that name tells a JSON reader which kind of call it holds. Calls
  * nest: Loop and each LogicCase carry their own Calls arrays, and Switch adds an Otherwise array,
  * so one Logic can form a tree. Expressions and variable names are kept as plain strings.
+ * Logic can walk that tree depth-first and report variable names that calls write to or reset
+ * without a matching entry in Variables. These helpers are methods, so serialization ignores them.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.ExpressApp.Mobile.MobileModel {
 	/// <summary>
-	/// The fields are public and stay null until assigned.
+	/// The fields are public and stay null until assigned. The methods below read the fields as
+	/// they are at the time of the call and treat a null array or a null element as empty.
 	/// </summary>
 	public class Logic {
 		[JsonProperty(PropertyName = "variables")]
@@ -18,6 +22,102 @@
 		[JsonProperty(PropertyName = "calls")]
 		public LogicCall[] Calls;
 
+		/// <summary>
+		/// Walks the whole call tree depth-first. Each call comes before the calls nested in it,
+		/// and nested calls come in the order LogicLoop.GetNestedCalls and
+		/// LogicSwitch.GetNestedCalls return them.
+		/// </summary>
+		public IEnumerable<LogicCall> EnumerateCalls() {
+			return EnumerateCalls(Calls);
+		}
+		private static IEnumerable<LogicCall> EnumerateCalls(IEnumerable<LogicCall> calls) {
+			if(calls == null) {
+				yield break;
+			}
+			foreach(LogicCall call in calls) {
+				if(call == null) {
+					continue;
+				}
+				yield return call;
+				IEnumerable<LogicCall> nested = null;
+				LogicLoop loop = call as LogicLoop;
+				if(loop != null) {
+					nested = loop.GetNestedCalls();
+				}
+				LogicSwitch switchCall = call as LogicSwitch;
+				if(switchCall != null) {
+					nested = switchCall.GetNestedCalls();
+				}
+				foreach(LogicCall nestedCall in EnumerateCalls(nested)) {
+					yield return nestedCall;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the first variable whose Name equals the given name exactly, or null.
+		/// </summary>
+		public LogicVariable FindVariable(string name) {
+			if(Variables == null || name == null) {
+				return null;
+			}
+			foreach(LogicVariable variable in Variables) {
+				if(variable != null && variable.Name == name) {
+					return variable;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lists the variable names that calls anywhere in the tree write to or reset but that no
+		/// entry of Variables declares. Each name appears once, in the order first met.
+		/// </summary>
+		public string[] GetUndeclaredVariableNames() {
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach(LogicCall call in EnumerateCalls()) {
+				foreach(string name in GetTargetVariableNames(call)) {
+					if(string.IsNullOrEmpty(name) || !seen.Add(name)) {
+						continue;
+					}
+					if(FindVariable(name) == null) {
+						result.Add(name);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+		private static IEnumerable<string> GetTargetVariableNames(LogicCall call) {
+			LogicDelete delete = call as LogicDelete;
+			if(delete != null) {
+				yield return delete.ErrorVariableName;
+			}
+			LogicEval eval = call as LogicEval;
+			if(eval != null) {
+				yield return eval.ErrorVariableName;
+			}
+			LogicFunctionCall functionCall = call as LogicFunctionCall;
+			if(functionCall != null) {
+				yield return functionCall.ResultVariableName;
+			}
+			LogicLogin login = call as LogicLogin;
+			if(login != null) {
+				yield return login.ResultVariableName;
+				yield return login.ErrorVariableName;
+			}
+			LogicResetObject resetObject = call as LogicResetObject;
+			if(resetObject != null) {
+				yield return resetObject.VariableName;
+			}
+			LogicSave save = call as LogicSave;
+			if(save != null) {
+				yield return save.ErrorVariableName;
+			}
+			LogicSendRequest sendRequest = call as LogicSendRequest;
+			if(sendRequest != null) {
+				yield return sendRequest.VariableName;
+				yield return sendRequest.ErrorVariableName;
+			}
+		}
 	}
 
 	public class LogicCase {
@@ -117,6 +217,12 @@
 		public string ValueExpr;
 		[JsonProperty(PropertyName = "calls")]
 		public LogicCall[] Calls;
+		/// <summary>
+		/// Returns Calls, or an empty array while Calls is null.
+		/// </summary>
+		public LogicCall[] GetNestedCalls() {
+			return Calls ?? new LogicCall[0];
+		}
 	}
 
 	public class LogicNavigateBack : LogicCall {
@@ -228,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// Each LogicCase pairs its own value expression with its own array of calls.
+	/// Each LogicCase pairs its own value expression with its own array of calls. GetNestedCalls
+	/// flattens the cases in order and then Otherwise, so it does not keep which case a call is in.
 	/// </summary>
 	public class LogicSwitch : LogicCall {
 		public LogicSwitch() {
@@ -240,11 +347,30 @@
 		public LogicCase[] Cases;
 		[JsonProperty(PropertyName = "otherwise")]
 		public LogicCall[] Otherwise;
+		/// <summary>
+		/// Returns the calls of every case in case order, followed by the Otherwise calls. Null
+		/// cases and null arrays are skipped; null elements are passed through as they are.
+		/// </summary>
+		public LogicCall[] GetNestedCalls() {
+			List<LogicCall> result = new List<LogicCall>();
+			if(Cases != null) {
+				foreach(LogicCase logicCase in Cases) {
+					if(logicCase != null && logicCase.Calls != null) {
+						result.AddRange(logicCase.Calls);
+					}
+				}
+			}
+			if(Otherwise != null) {
+				result.AddRange(Otherwise);
+			}
+			return result.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Type here is a plain field unrelated to LogicCall.Type. Value is object, so it can hold any
-	/// value.
+	/// value. Logic.FindVariable and Logic.GetUndeclaredVariableNames match Name exactly, case
+	/// included, and ignore Type.
 	/// </summary>
 	public class LogicVariable {
 		[JsonProperty(PropertyName = "type")]
